If Load throws partway through, for example because a key is missing from the balance JSON, the hero balance tables are left in a mix of old and new data. Some tables are already refilled from the new object, one may be cleared or only half filled, and the rest still hold the previous values. Heroes built or rated afterwards then get inconsistent stats or fail on lookups far from the real cause. A Load that fails should change nothing: every scalar, table and might array should keep what the last successful Load installed, or stay empty if none has succeeded.

Today Load changes the live state as it goes. It first assigns the five tuning scalars (AHealth, ADPS, ScaleToMax, StarStep, StarStepLegend) straight from the JSON. Then it clears DRarity and adds its four entries, then clears and refills DRange, DRole and DAttackSpeed from the "Range", "Role" and "AttackSpeed" sub-objects. Next it clears MightPerLevel and fills it in a loop, and finally it assigns the three might arrays. Every read from the JSON after the first happens between two writes to static state, so the first indexer that throws stops Load at whatever point it had reached.

Two examples show the damage. Suppose an earlier Load succeeded and a second Load gets an object with no "Might" key. The scalars and all four lookup tables already hold the new values when json["Might"] throws KeyNotFoundException. MightPerLevel and the three arrays still hold the old ones. Might ratings are now computed from one balance sheet and hero stats from another. Now suppose the object has "Might" but lacks "LEGEND_2". The loop has cleared MightPerLevel and added four keys for i = 0 and four for i = 1. For i = 2 it adds COMMON_2, RARE_2 and EPIC_2 and then throws, so the table holds 11 entries instead of 16. A LEGEND hero's might lookup later throws KeyNotFoundException in the hero code, far from the bad data.

A failed first Load is just as bad. If "Role" is missing, DRarity and DRange are filled, the scalars are set and DRole stays empty. Code that reads DRange directly, such as the unit code that clamps AttackRange between DRange["Melee"].Value and DRange["HighRA"].Value, keeps working as if everything had loaded. A HeroicAbstract constructor gets through DRange[range].Value and the DRarity lookup before it fails on DRole[role].

The fix is to split Load into two phases. In the first, it reads and converts everything into locals: five floats, four fresh dictionaries for rarity, range, role and attack speed, a fresh dictionary for the might-per-level keys, and the three arrays. Only after the last read from the JSON does the second phase start, and it does no JSON access at all. It assigns the scalars, refills each live dictionary from its local copy, and assigns the arrays. If anything in phase one throws, no static member has been touched yet.

I keep the reads in the same order as today: scalars, the four rarity keys, "Range", "Role", "AttackSpeed", then "Might" and its contents. So for a given bad object, the same read fails first and the same exception, a KeyNotFoundException or a cast failure, still reaches the caller. The only thing a caller can notice is that the tables are untouched afterwards. The comment on Load currently says each dictionary is cleared before it is refilled. That stops being true in that form, so I rewrite it to say that a second Load still replaces the earlier data, that all values are read first, and that a throwing Load leaves the previous data in place.

For publishing there are two obvious options: point the static fields at the new dictionaries, or clear the existing dictionaries and copy the new entries in. I choose the copy. DRange and MightPerLevel are public, and other code reads them, probably always through the field, but possibly some caller keeps a reference. Keeping each dictionary's identity means such a reference still sees the current table after a reload. That is also how the dictionaries behave today, since Load only ever clears them.

The copy is a small private generic helper that clears the target and adds each key and value from the source. It works for the float tables, for SRange, and for the private SRole struct, because the helper is private to the same class. The keys come from a dictionary, so the Add calls cannot collide. Swapping references would save a few lines, but it would be a silent change for any holder of the old object.

To back up the identity guarantee, I mark the three private dictionaries DRarity, DRole and DAttackSpeed as static readonly. Nothing assigns them, and readonly makes that explicit. I leave DRange and MightPerLevel as they are: they are public fields, and adding readonly would break any code elsewhere that assigns them, which I have not ruled out. The callers I know of only read them, such as HeroicAbstract.DRange["Melee"].Value and HeroicAbstract.MightPerLevel[rarityAndStars].

The might arrays are already replaced outright rather than cleared, and that stays. Now they are assigned from locals in the publish phase, so a failure inside the Might block no longer leaves, for example, TalentMight new and SkillMight old. I also add a short doc comment saying the arrays are null until a Load succeeds. That is what the uninitialised static fields give today, and after a failed first Load it is still what callers get.

I considered a try/catch around the old body that snapshots the tables and restores them on failure. That needs a copy of every table in both directions plus the catch-and-rethrow plumbing, and it still writes bad data into the live tables for a moment. Parsing first is simpler and never exposes a half-updated state. I also considered stricter checks in the same pass, such as rejecting a zero attack-speed entry, which the constructor divides by. That would add new exceptions for data that loads today, so it is a separate decision and I leave it out.

Some edge cases carry over unchanged. An empty "Range", "Role" or "AttackSpeed" object is still accepted and installs an empty table, as before. What SpecialMath.ToFloat does with a value it cannot convert is up to that helper. If it throws, phase one absorbs the failure like a missing key. If it returns a fallback, the value is published as today. A successful Load publishes the same values in the same insertion order as now, so BaseHealth, BaseDamage and the gains computed afterwards are unchanged. The file's header comment and the doc comments on the scalars and MightPerLevel say "before Load", "until it runs" and "Load leaves 16 entries". I reword them to speak of a successful Load.

A test should load the shipped balance object the way the items tests already do and record a few values: DRange["Melee"].Value, MightPerLevel.Count (16), the TalentMight reference and a HeroicAbstract built from known keys. It should then call Load with a copy missing "Might" and expect KeyNotFoundException. A second call should use a copy whose "Might" lacks "LEGEND_2". After each, it should assert that the count is still 16, that the recorded values and the array reference are unchanged, that DRange is the same dictionary object as before, and that a new HeroicAbstract with the same arguments gives the same ToString output. Under the present code the second case leaves 11 entries; under the new code it leaves 16.

@@ -2,8 +2,10 @@
  * Derives a hero's base stats and per-level gains from static balance tables. Load must run first:
  * it fills the tuning scalars, the rarity, range, role and attack-speed tables, and the might
  * tables from a parsed JSON object. The constructor looks up its four string keys in those tables,
- * so an unknown key, or a call made before Load, throws KeyNotFoundException. Each instance
- * computes its stats once and exposes them through read-only properties.
+ * so an unknown key, or a call made before a successful Load, throws KeyNotFoundException. Each
+ * instance computes its stats once and exposes them through read-only properties. Load reads the
+ * whole object before it touches any table, so a Load that throws leaves all balance data as the
+ * last successful Load left it, or empty if none has succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Tuning scalars set only by Load; they stay 0 until it runs.
+    /// Tuning scalars set only by a successful Load; they stay 0 until one completes.
     /// </summary>
     private static float AHealth;
     private static float ADPS;
@@ -33,14 +35,21 @@
     private static float StarStep;
     private static float StarStepLegend;
 
-    private static Dictionary<string, float> DRarity = new Dictionary<string, float>();
+    /// <summary>
+    /// Load never replaces these dictionaries; it clears and refills them, so a reference taken to
+    /// one of them stays the live table across loads.
+    /// </summary>
+    private static readonly Dictionary<string, float> DRarity = new Dictionary<string, float>();
     public static Dictionary<string, SRange> DRange = new Dictionary<string, SRange>();
-    private static Dictionary<string, SRole> DRole = new Dictionary<string, SRole>();
-    private static Dictionary<string, float> DAttackSpeed = new Dictionary<string, float>();
-    /// <summary>
-    /// Keyed "&lt;RARITY&gt;_&lt;n&gt;" for n from 0 to 3, so Load leaves 16 entries.
+    private static readonly Dictionary<string, SRole> DRole = new Dictionary<string, SRole>();
+    private static readonly Dictionary<string, float> DAttackSpeed = new Dictionary<string, float>();
+    /// <summary>
+    /// Keyed "&lt;RARITY&gt;_&lt;n&gt;" for n from 0 to 3, so a successful Load leaves 16 entries.
     /// </summary>
     public static Dictionary<string, float> MightPerLevel = new Dictionary<string, float>();
+    /// <summary>
+    /// The might arrays are null until a Load succeeds, and each successful Load installs new arrays.
+    /// </summary>
     public static int[] TalentMight;
     public static int[] SkillMight;
     public static float[] AttributeMight;
@@ -85,32 +94,33 @@
     public float HealthGain { get; private set; }
 
     /// <summary>
-    /// Each dictionary is cleared before it is refilled, so a second Load replaces the earlier
-    /// data; any missing JSON key throws.
+    /// A second Load replaces the earlier data. Every value is first read into new local tables,
+    /// and the live tables are refilled only once the whole object has been read, so any missing
+    /// JSON key, or anything else that throws while reading, leaves the previous data as it was.
     /// </summary>
     public static void Load(IDictionary<string, object> json)
     {
-        AHealth = SpecialMath.ToFloat(json["AHealth"]);
-        ADPS = SpecialMath.ToFloat(json["ADPS"]);
-        ScaleToMax = SpecialMath.ToFloat(json["ScaleToMax"]);
-        StarStep = SpecialMath.ToFloat(json["STAR_STEP"]);
-        StarStepLegend = SpecialMath.ToFloat(json["STAR_STEP_LEGEND"]);
-
-
-        DRarity.Clear();
-        DRarity.Add("COMMON", SpecialMath.ToFloat(json["COMMON"]));
-        DRarity.Add("RARE", SpecialMath.ToFloat(json["RARE"]));
-        DRarity.Add("EPIC", SpecialMath.ToFloat(json["EPIC"]));
-        DRarity.Add("LEGEND", SpecialMath.ToFloat(json["LEGEND"]));
-
-        DRange.Clear();
+        float aHealth = SpecialMath.ToFloat(json["AHealth"]);
+        float aDPS = SpecialMath.ToFloat(json["ADPS"]);
+        float scaleToMax = SpecialMath.ToFloat(json["ScaleToMax"]);
+        float starStep = SpecialMath.ToFloat(json["STAR_STEP"]);
+        float starStepLegend = SpecialMath.ToFloat(json["STAR_STEP_LEGEND"]);
+
+
+        Dictionary<string, float> rarityTable = new Dictionary<string, float>();
+        rarityTable.Add("COMMON", SpecialMath.ToFloat(json["COMMON"]));
+        rarityTable.Add("RARE", SpecialMath.ToFloat(json["RARE"]));
+        rarityTable.Add("EPIC", SpecialMath.ToFloat(json["EPIC"]));
+        rarityTable.Add("LEGEND", SpecialMath.ToFloat(json["LEGEND"]));
+
+        Dictionary<string, SRange> rangeTable = new Dictionary<string, SRange>();
         // Range, Role and AttackSpeed take whatever keys the JSON holds, and the constructor's
         // string arguments must match them exactly.
         IDictionary<string, object> ranges = (IDictionary<string, object>)json["Range"];
         foreach (KeyValuePair<string, object> kv in ranges)
         {
             IDictionary<string, object> range = (IDictionary<string, object>)kv.Value;
-            DRange.Add(kv.Key,
+            rangeTable.Add(kv.Key,
                        new SRange()
                        {
                            Value = SpecialMath.ToFloat(range["Value"]),
@@ -120,12 +130,12 @@
             );
         }
 
-        DRole.Clear();
+        Dictionary<string, SRole> roleTable = new Dictionary<string, SRole>();
         IDictionary<string, object> roles = (IDictionary<string, object>)json["Role"];
         foreach (KeyValuePair<string, object> kv in roles)
         {
             IDictionary<string, object> range = (IDictionary<string, object>)kv.Value;
-            DRole.Add(kv.Key,
+            roleTable.Add(kv.Key,
                        new SRole()
                        {
                            HealthMod = SpecialMath.ToFloat(range["HealthMod"]),
@@ -134,26 +144,57 @@
             );
         }
 
-        DAttackSpeed.Clear();
+        Dictionary<string, float> attackSpeedTable = new Dictionary<string, float>();
         IDictionary<string, object> attackSpeeds = (IDictionary<string, object>)json["AttackSpeed"];
         foreach (KeyValuePair<string, object> kv in attackSpeeds)
         {
-            DAttackSpeed.Add(kv.Key, SpecialMath.ToFloat(kv.Value));
+            attackSpeedTable.Add(kv.Key, SpecialMath.ToFloat(kv.Value));
         }
 
         IDictionary<string, object> might = (IDictionary<string, object>)json["Might"];
-        MightPerLevel.Clear();
+        Dictionary<string, float> mightTable = new Dictionary<string, float>();
         for (int i = 0; i <= 3; i++)
         {
-            MightPerLevel.Add("COMMON_" + i, SpecialMath.ToFloat(might["COMMON_" + i]));
-            MightPerLevel.Add("RARE_" + i, SpecialMath.ToFloat(might["RARE_" + i]));
-            MightPerLevel.Add("EPIC_" + i, SpecialMath.ToFloat(might["EPIC_" + i]));
-            MightPerLevel.Add("LEGEND_" + i, SpecialMath.ToFloat(might["LEGEND_" + i]));
-        }
+            mightTable.Add("COMMON_" + i, SpecialMath.ToFloat(might["COMMON_" + i]));
+            mightTable.Add("RARE_" + i, SpecialMath.ToFloat(might["RARE_" + i]));
+            mightTable.Add("EPIC_" + i, SpecialMath.ToFloat(might["EPIC_" + i]));
+            mightTable.Add("LEGEND_" + i, SpecialMath.ToFloat(might["LEGEND_" + i]));
+        }
+        int[] talentMight = SpecialMath.ToIntArray(might["Talent"]);
+        int[] skillMight = SpecialMath.ToIntArray(might["Skill"]);
+        float[] attributeMight = SpecialMath.ToFloatArray(might["Attribute"]);
+
+        // Every value has been read by now and nothing below touches the JSON, so the live data
+        // changes together; a Load that threw above has left all of it exactly as it was.
+        AHealth = aHealth;
+        ADPS = aDPS;
+        ScaleToMax = scaleToMax;
+        StarStep = starStep;
+        StarStepLegend = starStepLegend;
+
+        ReplaceContents(DRarity, rarityTable);
+        ReplaceContents(DRange, rangeTable);
+        ReplaceContents(DRole, roleTable);
+        ReplaceContents(DAttackSpeed, attackSpeedTable);
+        ReplaceContents(MightPerLevel, mightTable);
+
         // The array tables are replaced outright rather than cleared.
-        TalentMight = SpecialMath.ToIntArray(might["Talent"]);
-        SkillMight = SpecialMath.ToIntArray(might["Skill"]);
-        AttributeMight = SpecialMath.ToFloatArray(might["Attribute"]);
+        TalentMight = talentMight;
+        SkillMight = skillMight;
+        AttributeMight = attributeMight;
+    }
+
+    /// <summary>
+    /// Clears target and copies every entry of source into it in source order, keeping target's
+    /// identity so that a reference to a live table stays valid across loads.
+    /// </summary>
+    private static void ReplaceContents<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<string, TValue> kv in source)
+        {
+            target.Add(kv.Key, kv.Value);
+        }
     }
 
     public override string ToString()
